The check-order queries give callers no say over the state of the orders they get. The item search for a date range and warehouse only ever looks at orders whose state is 1, so the lines of any other order cannot be found through it. The full order list has the opposite problem: it returns every order in every state, and a caller who wants one state must load the whole table and filter it. Let callers of both queries ask for a particular state, or for all states. Calls written as they are today must return what they return now.

Two queries treat i_state in opposite and equally fixed ways. GetCheckItmeList joins items to their headers and writes p.ip.i_state == 1 into the where clause of both its branches, the one for a given warehouse and the one for all warehouses. GetCheckOrderModelList takes no arguments and calls ToList directly on inv_inventory_check, so it never considers state at all. In both cases the decision sits inside the query, and a caller has no argument with which to change it.

The cost differs between them. For items, lines belonging to a header in any state but 1 are simply unreachable through this search, whatever range or warehouse is given. For orders, everything is reachable, but only by reading the entire table into memory and discarding most of it afterwards. One more argument on each method covers both needs, and the database does the narrowing.

I make that argument an optional nullable int. On the item search it defaults to 1 and on the order list it defaults to null, because those are the two behaviours that exist now. Null means any state in both places. I prefer this to a sentinel such as -1, even though the warehouse argument already uses zero or less for "all": I don't know which state numbers are in use, and zero in particular could well be a real one. The differing defaults look slightly uneven, but making them equal would change the results of one of the two methods for existing callers.

Inside the item search I narrow checkJoin with a separate Where when a state is present, and drop the fixed comparison from the where clause. The alternative is a combined condition such as "any state or equal to this one" inside the existing clause. That is shorter, but it sends a test to the server on every row even when no state filter is wanted. The conditional step appears once per branch, since each branch builds its own join with its own anonymous type instance. Folding the branches together would be a larger rewrite than this option needs, so I leave that structure alone.

Take two headers made on 10 March for warehouse 2, one with i_state 1 and one with i_state 0, each with a single item. Searching from 10 March to 11 March for warehouse 2 gives the first item under the present lines, and the same under the new ones because the default is 1. Passing 0 as the state gives the second item alone, and passing null gives both. With only those two headers in the table, GetCheckOrderModelList() returns two orders before and after, while GetCheckOrderModelList(1) returns only the first.

One detail is worth care. I copy state.Value into a plain int before using it in the lambda, so the comparison has the same shape as the present one against the literal 1 and brings in no null matching. If the column allows nulls, a header without a state is matched by no specific value and appears only when null is passed. A state that no header carries gives an empty order list and not null, the same as an empty table does today.

Source calls that pass three arguments to the item search, or none to the order list, still compile. The signatures do change in the built assembly, so any project that references it has to be rebuilt along with it. Code that turns either method into a delegate would also need a lambda; that is probably nowhere, but it still has to be checked. The comments that say only state 1 counts, and that no filter is applied, become false and need rewording.

A test should pin the defaults first: the three-argument search must return only items of state 1 headers, and the argument-free list must return every order. Then it should cover a specific state and null for both methods, running the item search once with a positive warehouse and once with zero, because the two branches carry the filter separately. A header in the requested state but outside the date range should stay excluded, which shows that the range still applies alongside the state.

@@ -51,18 +51,27 @@
         }
 
         /// <summary>
-        /// 获取所有的盘点单
-        /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<inv_inventory_check> GetCheckOrderModelList()
+        /// 获取所有的盘点单，可按状态筛选
+        /// </summary>
+        /// <param name="state">盘点单状态，默认为 null，即不限状态</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<inv_inventory_check> GetCheckOrderModelList(int? state = null)
         {
             List<inv_inventory_check> res = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // No filter is applied, so the whole table is loaded into memory; an empty table
-                // gives an empty list, not null.
-                res = db.inv_inventory_check.ToList();
+                // Without a state the whole table is loaded into memory; when nothing matches, the
+                // result is an empty list, not null.
+                if (state.HasValue)
+                {
+                    int stateValue = state.Value;
+                    res = db.inv_inventory_check.Where(p => p.i_state == stateValue).ToList();
+                }
+                else
+                {
+                    res = db.inv_inventory_check.ToList();
+                }
             }
 
             return res;
@@ -101,9 +110,10 @@
         /// <param name="dtStart">开始时间</param>
         /// <param name="dtEnd">结束时间</param>
         /// <param name="warehouse">盘点仓库</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<inv_inventory_check_item> GetCheckItmeList(DateTime dtStart, DateTime dtEnd, int warehouse)
+        /// <param name="state">盘点单状态，默认为 1；传 null 时不限状态</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<inv_inventory_check_item> GetCheckItmeList(DateTime dtStart, DateTime dtEnd, int warehouse, int? state = 1)
         {
             List<inv_inventory_check_item> res = null;
             using (zenraren_vip_proEntitiesConn dB_User_Read = new zenraren_vip_proEntitiesConn())
@@ -116,11 +126,18 @@
                                 join user in dB_User_Read.inv_inventory_check
                                     on println.v_check_no equals user.v_no
                                 select new { ips = println, ip = user };
-                    // Both ends of the t_make range are inclusive, and only headers with i_state
-                    // equal to 1 count; the projection then keeps just the item side of each
-                    // joined pair.
+                    // A null state accepts headers in every state; any other value keeps only
+                    // headers whose i_state equals it.
+                    if (state.HasValue)
+                    {
+                        int stateValue = state.Value;
+                        checkJoin = checkJoin.Where(p => p.ip.i_state == stateValue);
+                    }
+
+                    // Both ends of the t_make range are inclusive; the projection then keeps just
+                    // the item side of each joined pair.
                     var checkItems = (from p in checkJoin
-                                where p.ip.t_make >= dtStart && p.ip.t_make <= dtEnd && p.ip.i_warehouse == warehouse && p.ip.i_state == 1
+                                where p.ip.t_make >= dtStart && p.ip.t_make <= dtEnd && p.ip.i_warehouse == warehouse
                                 select p).Select(node => node.ips);
                     // A LINQ query object is not null even when it matches nothing, so res becomes
                     // a list that may be empty.
@@ -141,8 +158,15 @@
                                     on details.v_check_no equals user.v_no
                                 select new { ips = details, ip = user };
 
+                    // Same state rule as the warehouse branch.
+                    if (state.HasValue)
+                    {
+                        int stateValue = state.Value;
+                        checkJoin = checkJoin.Where(p => p.ip.i_state == stateValue);
+                    }
+
                     var checkItems = (from p in checkJoin
-                                where p.ip.t_make >= dtStart && p.ip.t_make <= dtEnd && p.ip.i_state == 1
+                                where p.ip.t_make >= dtStart && p.ip.t_make <= dtEnd
                                 select p).Select(node => node.ips);
 
                     if (checkItems != null)
